When a viewpoint factory table is deleted, the success and failure records take the table's object id and type id from the table object only after the delete delegate has run. If a deleted table no longer reports these values, or reports them differently, the record is wrong. In the worst case the deletion goes unrecorded, or it is even reported to the caller as failed although it succeeded. Deletion records should identify the table as it was just before deletion, the same way they already do for the group name and catalog id. Creation and deletion should also resolve the group name and catalog id the same way.

LogDeleting reads two things up front: the catalog reference id through GetReferenceId, and the element factory group name through the same chain, starting at viewpointFactoryTable.ElementFactoryTableRow. The comment there says both are read before the delegate runs so that both records use pre-deletion values. The table's own ObjectId and TypeId are treated differently. The success record reads them after deletingAction() returns, and the comment above it says so openly. The error record in the catch reads them again at the point of failure.

That is fragile for the operation this logger exists to describe. A deleted object is the one most likely to stop answering property reads. Suppose the delete succeeds and the later read of ObjectId throws. The success record is never written and control drops into the catch. The catch builds an ElementFactoryTableRemovingFailed record whose arguments read viewpointFactoryTable.ObjectId again, so the catch throws too. The caller sees an exception from a property getter for a deletion that actually happened, and nothing is logged. Even if the read does not throw, a wrapper that resets its id on deletion would produce a record that points at nothing.

Here is a concrete case. A table has ObjectId A and some TypeId T, and its group is named "Pumps". Today, if Delete() succeeds and the table then reports a different id, the success record carries that id instead of A. If the read throws instead, no record is written at all. After the change, the ids A and T are captured before deletingAction runs. The success record then carries A, T, "Pumps" and the catalog id in every case, and a failure record carries the same ids along with the exception message.

I want the deletion records to rest entirely on a snapshot taken before the delegate. That snapshot includes the group name, the catalog id, ObjectId and TypeId. The two id reads sit next to the existing reads, before the try, and both records then use the local values. I do not move the snapshot inside the try. The comments in the file state plainly that a broken navigation chain before the try throws without a record, and I keep that behaviour as it is. A table that cannot even report its id before deletion is a different problem from one that stops answering afterwards.

The group name and catalog id are resolved by two slightly different pieces of code. LogCreating walks the chain inline from the row it receives. LogDeleting uses GetReferenceId for the id and an inline chain for the name. I replace GetReferenceId with one private helper. It takes an IElementFactoryTableRow and returns both the group name and the parent catalog's reference id as a named tuple. Both methods call it: LogCreating with its row, and LogDeleting with viewpointFactoryTable.ElementFactoryTableRow, which is probably typed as that same interface. That makes the "as in deletion" remark in the LogCreating doc comment true by construction. The helper reads the catalog id before the name, so the order in which a broken chain fails stays as it is today. The group name goes into a string array next to exception.Message, so typing it as string in the tuple matches how it is used already.

The creation path behaves exactly as before. The same two values are read before the try, the success record still takes its ids from the returned table, and the error record still has no object or type id. No record kind, argument list or order changes. LogCreating and LogDeleting keep their signatures, so the generated ElementFactoryTableRow and ViewpointFactoryTable classes compile and behave as they do now. The only helper replaced is private.

Some comments have to change with the code. The note above the success record, which says the ids are read after the delegate, becomes false and has to go. The comment on the old helper mentions LogDeleting calling it before the try. It moves to the new helper and now covers both callers.

A test should use a fake table whose ObjectId getter throws, or returns a different value, once its delete action has run. It should assert that exactly one ElementFactoryTableRemovedSuccessfully record is written with the original id and type id, and that no exception reaches the caller. A second test should make the delete action throw. It should assert that a single ElementFactoryTableRemovingFailed record carries the pre-deletion ids and that the original exception is rethrown. A third test should check that creation records are unchanged.

@@ -28,10 +28,9 @@
         /// </summary>
         public IViewpointFactoryTable LogCreating(Func<IViewpointFactoryTable> creatingFunc, IElementFactoryTableRow elementFactoryTableRow)
         {
-            var referenceId = elementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog.Reference.Id;
             // Both values are read before the try, so a break in this navigation chain throws
             // without any record being written.
-            var elementFactoryGroupName = elementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+            var (elementFactoryGroupName, referenceId) = GetGroupContext(elementFactoryTableRow);
 
             try
             {
@@ -63,21 +62,21 @@
 
         public void LogDeleting(Action deletingAction, IViewpointFactoryTable viewpointFactoryTable)
         {
-            var referenceId = GetReferenceId(viewpointFactoryTable);
             // Read before the delegate runs, so both records use the values as they were before
-            // deletion.
-            var elementFactoryGroupName = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+            // deletion and neither record has to ask the deleted table for them afterwards.
+            var (elementFactoryGroupName, referenceId) = GetGroupContext(viewpointFactoryTable.ElementFactoryTableRow);
+            var objectId = viewpointFactoryTable.ObjectId;
+            var typeId = viewpointFactoryTable.TypeId;
 
             try
             {
                 deletingAction();
 
-                // ObjectId and TypeId are read from the table object after the delegate has run.
                 _logger.AddEventRecord(
                     EventKind.ElementFactoryTableRemovedSuccessfully,
                     new[] { elementFactoryGroupName },
-                    objectId: viewpointFactoryTable.ObjectId,
-                    typeId: viewpointFactoryTable.TypeId,
+                    objectId: objectId,
+                    typeId: typeId,
                     viewpointCatalogId: referenceId);
             }
             catch (Exception exception)
@@ -85,8 +84,8 @@
                 _logger.AddErrorRecord(
                     EventKind.ElementFactoryTableRemovingFailed,
                     new[] { elementFactoryGroupName, exception.Message },
-                    objectId: viewpointFactoryTable.ObjectId,
-                    typeId: viewpointFactoryTable.TypeId,
+                    objectId: objectId,
+                    typeId: typeId,
                     viewpointCatalogId: referenceId);
 
                 throw;
@@ -94,12 +93,16 @@
         }
 
 
-        private Guid GetReferenceId(IViewpointFactoryTable viewpointFactoryTable)
+        private (string GroupName, Guid CatalogId) GetGroupContext(IElementFactoryTableRow elementFactoryTableRow)
         {
-            // Walks from the table to its element factory table row, then the element factory
-            // table, the element factory, its group and the group's parent catalog. LogDeleting
-            // calls this before its try, so an exception here is not logged.
-            return viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog.Reference.Id;
+            // Walks from the element factory table row to the element factory table, the element
+            // factory, its group and the group's parent catalog. The catalog id is read first, then
+            // the group name. LogCreating and LogDeleting both call this before their try, so an
+            // exception here is not logged.
+            var group = elementFactoryTableRow.ElementFactoryTable.ElementFactory.Group;
+            var catalogId = group.ParentCatalog.Reference.Id;
+
+            return (group.Name, catalogId);
         }
     }
 }
